The daily change line can describe two symbols at once. When the context moves to another symbol, there is a moment when the line already takes the high and low of the new symbol but still takes the percentage of the previous one. Anyone who reads the line then gets a plausible but wrong text, which matters on an order screen. The percentage must only ever appear next to the high and low of the symbol it belongs to. Until the new symbol's daily change is in place, the line should treat the change as not available, and then show it as usual.

The line is built from two things that move at different times. CalculateValue asks the symbol context for its current symbol each time it runs, and takes high and low from that. The percentage comes from _dailyChange, which is created for one symbol and is only replaced once the symbol change has been handled here. Nothing records which symbol _dailyChange was made for, so CalculateValue cannot tell whether the two still match.

They stop matching between the moment the context holds the new symbol and the moment this class has reacted to it. That gap needs no second thread. Another subscriber to the same context may be notified first and read this value, and if the value is already invalid at that point it is calculated on the spot. A quote, or the previous symbol's daily change source, can also invalidate the value in that gap, since both lead to Invalidate. How the context orders its notifications still has to be checked, but this class should not depend on it.

Take a first symbol with a daily change of +0.25%, and a second with -1.40%, a high of 151.300 and a low of 149.100. Read in the gap, the present code gives "Change: +0.25% H: 151.300 L: 149.100". Both halves are valid figures, and nothing in the text hints that they belong to different symbols. With the new lines the same read passes null to DailyChangePercentConverter, so the percentage is whatever the converter gives for a missing change, beside 151.300 and 149.100. Once the change is handled and the new source has a value, the line reads "Change: -1.40% H: 151.300 L: 149.100", as it does today.

The fix is to remember the symbol together with the source. I keep it in _dailyChangeSymbol, set it right after the source is created and clear it when the source is let go. CalculateValue then uses _dailyChange only if its symbol equals the one just read. Passing null to the converter is nothing new: the existing null-conditional chain already does that when there is no source or the source has no value yet.

One alternative is to let CalculateValue swap the source itself when it sees a mismatch. That would give the full line sooner, but it would make reading a value create, subscribe and dispose sources, and a read after disposal could leave a fresh source that nobody releases. Another is to take high and low from the remembered symbol too, so the line stays wholly on the old symbol. That is consistent, but it describes a symbol the context has already left. A briefly missing percentage is the more honest answer, and the invalidation that follows a symbol change fills it in.

The field is typed as object because it serves only for comparison; nothing reads a member through it. I compare with Equals and not by reference alone, so that a context handing out an equal instance for the same symbol does not lose its percentage. For the very same instance the static Equals is true straight away, so the ordinary case is unaffected.

AttachDailyChange also reads the context twice, once for the null check and once for the factory call. I read it once into a local, so that the symbol checked, the symbol given to the factory and the symbol remembered are the same. A context without a symbol still gets an empty string, and moving from no symbol to a first one already has no source to mix in.

A test should use a context whose symbol can be replaced without raising ValueChanged at once. After the replacement it raises a quote, reads the line and checks that the new high and low come without the old percentage. Then it raises ValueChanged and expects the new symbol's full line. It should also pin the steady case, where repeated quotes on one symbol keep the percentage, and a change to no symbol, which stays empty.

@@ -3,8 +3,10 @@
  * current. The constructor listens to the symbol context and creates a daily change source for the
  * first symbol. On a symbol change the old source is detached and disposed and a new one made,
  * then the value is invalidated so CalculateValue runs again. Quotes and the daily change source
- * both invalidate the value. Dispose undoes every subscription and disposes the owned daily change
- * source.
+ * both invalidate the value. The value can be read after the context has moved on but before the
+ * symbol change is handled here, so the symbol of the daily change source is remembered and its
+ * percentage is only used for that symbol. Dispose undoes every subscription and disposes the owned
+ * daily change source.
  */
 using Mobile.Domain.Context;
 using Mobile.Domain.Symbols;
@@ -35,6 +37,11 @@
     /// context holds no symbol.
     /// </summary>
     private IValueSourcePerDependency<PriceDeviation?> _dailyChange;
+    /// <summary>
+    /// The symbol <see cref="_dailyChange"/> was created for, kept only to compare it with the symbol
+    /// of the context; null whenever <see cref="_dailyChange"/> is null.
+    /// </summary>
+    private object _dailyChangeSymbol;
 
     public SymbolDailyChangeHighLowDescriptionContextValueSource(ISymbolContext symbolContext,
         IPriceDeviationValueSourceFactory priceDeviationValueSourceFactory)
@@ -50,6 +57,11 @@
     protected override string CalculateValue()
     {
         var symbol = _symbolContext.Value;
+        // The context may already hold a new symbol while the source still belongs to the previous
+        // one. Its percentage must not stand next to the new high and low, so it counts as missing
+        // until the symbol change has been handled and the value is invalidated again.
+        var dailyChange = Equals(symbol, _dailyChangeSymbol) ? _dailyChange : null;
+
         // No symbol gives an empty string rather than the format with its placeholders.
         if (symbol == null)
         {
@@ -57,7 +69,7 @@
         }
 
         return string.Format(MobileStrings.Change_0_1_High_2_Low_3,
-            DailyChangePercentConverter.Convert(_dailyChange?.Value?.PriceDeviationInPercentage),
+            DailyChangePercentConverter.Convert(dailyChange?.Value?.PriceDeviationInPercentage),
             symbol.High?.ToString() ?? Missing,
             symbol.Low?.ToString() ?? Missing);
     }
@@ -76,12 +88,16 @@
 
     private void AttachDailyChange()
     {
-        if (_symbolContext.Value == null)
+        // Read once, so the symbol checked, the one given to the factory and the one remembered are
+        // the same.
+        var symbol = _symbolContext.Value;
+        if (symbol == null)
         {
             return;
         }
 
-        _dailyChange = _priceDeviationValueSourceFactory.CreateDailyChange(_symbolContext.Value);
+        _dailyChange = _priceDeviationValueSourceFactory.CreateDailyChange(symbol);
+        _dailyChangeSymbol = symbol;
         // Subscribed straight to Invalidate, so every change of the daily change recalculates the
         // whole line, high and low included.
         _dailyChange.Invalidated += Invalidate;
@@ -97,8 +113,9 @@
         _dailyChange.Invalidated -= Invalidate;
         _dailyChange.Dispose();
         // Reset to null so a second detach, such as Dispose after a change to no symbol, does
-        // nothing.
+        // nothing. The remembered symbol goes with its source.
         _dailyChange = null;
+        _dailyChangeSymbol = null;
     }
 
     public override void Dispose()
